The main-window tests repeat the same small pieces of plumbing in several places. Reading the text of every control on an open dialog is spelled out in full for both the About and the Update dialogs. Reading one column of the search results list is written out three times in slightly different forms. The search for the update server's status file repeats its folder path twice inside a loop. This makes the assertions hard to read and easy to get subtly out of step. The tests should say what they check more directly, and every existing check must stay exactly as strict as it is now.

Three kinds of plumbing are repeated in these tests, and each is worth collapsing.

The first is dialog text. The About check reads `Session.Open<iCatalogAbout>().Single().Controls.Cast<Control>()` and then asserts on `c.Text.Contains("1.0.0")`. The update check builds `Session.Open<iCatalogUpdate>().Single().Controls.Cast<Control>().Select(c => c.Text).ToArray()` into `shown`. Both want the same thing, which is the text of every control on the one open dialog.

The second is list text. The sort test reads `results.Items.Cast<ListViewItem>()` three times. Once it reads `SubItems[column].Text`, and twice it reads `i.Text`.

The third is the update test's path search. It walks up from `AppDomain.CurrentDomain.BaseDirectory` and names `"stubs", "update-server", "iCatalogVersionStatus.xml"` twice: once in the loop test and once to build the final path. If one copy is edited and the other is not, the loop stops at one folder and the path points somewhere else.

I want three private static helpers at the end of the class. `Texts(Control form)` returns the controls' texts as an array. `Column(ListView list, int column)` returns each row's text in that column, in the list's present order. `UpdateServerFile(string name)` performs the walk-up and returns the full path.

I considered making the dialog helper generic over the form type, so a call could read `Texts<iCatalogAbout>()`. The problem is the type constraint: it would have to match whatever constraint `Session.Open<T>` carries, and I would have to check that in the other file. Taking the already-opened form as a `Control` works no matter how `Open` is declared. The call sites keep `Session.Open<...>().Single()`, and so they keep the check that exactly one dialog is open. For the same reason I leave the two `Array.ForEach(Session.Open<iCatalogUpdate>(), f => f.Dispose())` lines alone. They are already a single line, and wrapping them would need the array's element type.

Using `Column(results, 0)` in place of `Select(i => i.Text)` is safe because a `ListViewItem`'s `Text` is its first subitem's text. Take a file row whose first text is "b" + term + ".jpg". Under the present lines, `i.Text` yields that string. Under the new lines, `SubItems[0].Text` yields the same string. A folder row yields "" either way, so the `Where(t => t != "")` filter still drops the two folder rows and leaves the two file names in path order.

After the second search, the comparison still applies `OrderBy(t => t)` to the full first column, exactly as now, with no filter added. The comment in that test says both files still appear after the ".jpg" search, so the expected array stays {"a" + term + ".jpg", "b" + term + ".jpg"}.

Inside the column loop, `texts` becomes `Column(results, column)`. It is still an array taken right after the click, and it is still compared with its own culture-ordered copy.

The About assertion changes from a predicate over controls to a predicate over strings, `t => t.Contains("1.0.0")`. It passes exactly when some control's text contains "1.0.0", as before. A control's `Text` is never null, so no case changes there.

For the update test, `shown` becomes `Texts(Session.Open<iCatalogUpdate>().Single())`. The three `Assert.Contains` calls on it are untouched.

`served` becomes `UpdateServerFile("iCatalogVersionStatus.xml")`. The helper keeps the walk-up loop as it is, including `TrimEnd('/')`, and names the folder path once. The old comment about walking up to the first folder that holds the status file moves onto the helper's summary, so it stays true.

One edge case stays as it is. If the file exists nowhere above the base directory, `GetDirectoryName` eventually returns null and `Path.Combine` throws, just as the inline loop does today. I am not adding a friendlier failure, because that would change behaviour rather than structure.

Nothing outside this test class calls these tests, and no public member is renamed, so the change touches only this class.

No assertion is dropped or weakened. Every `Assert` keeps its expected value, and the values it compares are built from the same data as before. The tests themselves pin down that the refactor is faithful. If `Column` read the wrong subitem, the path-order assertion in the sort test would fail. If `Texts` missed the control showing the version, notes or download URL, the matching check would fail. If `UpdateServerFile` returned the wrong path, `status.Load` would fail.

@@ -30,7 +30,7 @@
 				// The tabs must be exactly these three, in this order.
 				Assert.Equal(new[] {"Catalog Files", "Generate Reports", "Search Catalog"}, s.Get<TabControl>("iCatTabs").TabPages.Cast<TabPage>().Select(p => p.Text));
 				s.Click("menuAbout_Click");
-				Assert.Contains(Session.Open<iCatalogAbout>().Single().Controls.Cast<Control>(), c => c.Text.Contains("1.0.0"));
+				Assert.Contains(Texts(Session.Open<iCatalogAbout>().Single()), t => t.Contains("1.0.0"));
 				Assert.Empty(s.Boxes);
 			}
 		}
@@ -98,20 +98,20 @@
 				foreach (int column in new[] {0, 1})
 				{
 					s.Click("lsvSearchResults_ColumnClick", new ColumnClickEventArgs(column));
-					string[] texts = results.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+					string[] texts = Column(results, column);
 					// ListViewItemComparer uses String.Compare, which follows the current culture,
 					// so the expected order uses the same culture.
 					Assert.Equal(texts.OrderBy(t => t, StringComparer.CurrentCulture), texts);
 				}
 				// By path the file in the folder itself comes before the one in its subfolder.
-				Assert.Equal(new[] {"b" + term + ".jpg", "a" + term + ".jpg"}, results.Items.Cast<ListViewItem>().Select(i => i.Text).Where(t => t != ""));
+				Assert.Equal(new[] {"b" + term + ".jpg", "a" + term + ".jpg"}, Column(results, 0).Where(t => t != ""));
 				// Once sorted, the list sorts each new row as it is added, before its other columns are there.
 				s.Click("lsvSearchResults_ColumnClick", new ColumnClickEventArgs(2));
 				s.Get<TextBox>("txtSearch").Text = ".jpg";
 				s.Click("btnSearch_Click");
 				// The second search adds rows while the list is sorted by column 2; the comparer
 				// treats their missing columns as empty text, so both files still appear.
-				Assert.Equal(new[] {"a" + term + ".jpg", "b" + term + ".jpg"}, results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+				Assert.Equal(new[] {"a" + term + ".jpg", "b" + term + ".jpg"}, Column(results, 0).OrderBy(t => t));
 				Assert.Empty(s.Boxes);
 			}
 		}
@@ -182,12 +182,7 @@
 		[Fact]
 		public void CheckForUpdatesShowsANewerVersionOnly()
 		{
-			string served = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the test's base directory to the first folder that holds the status
-			// file.
-			while (!File.Exists(Path.Combine(served, "stubs", "update-server", "iCatalogVersionStatus.xml")))
-				served = Path.GetDirectoryName(served.TrimEnd('/'));
-			served = Path.Combine(served, "stubs", "update-server", "iCatalogVersionStatus.xml");
+			string served = UpdateServerFile("iCatalogVersionStatus.xml");
 			XmlDocument status = new XmlDocument();
 			status.Load(served);
 			string original = File.ReadAllText(served);
@@ -196,7 +191,7 @@
 				// The start's own check may have opened one already.
 				Array.ForEach(Session.Open<iCatalogUpdate>(), f => f.Dispose());
 				s.UI.CheckForUpdates(true);
-				string[] shown = Session.Open<iCatalogUpdate>().Single().Controls.Cast<Control>().Select(c => c.Text).ToArray();
+				string[] shown = Texts(Session.Open<iCatalogUpdate>().Single());
 				Assert.Contains(shown, t => t.Contains(status.DocumentElement.GetAttribute("current_version")));
 				// The file stores line breaks as the text CRLF, which the dialog must show as real
 				// line breaks.
@@ -250,5 +245,27 @@
 				Assert.Empty(s.Boxes);
 			}
 		}
+
+		/// <summary>The text of each control on the given form, in the order of its controls.</summary>
+		static string[] Texts(Control form)
+		{
+			return form.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+		}
+
+		/// <summary>The text of the given column in each row of the list, in its present order.</summary>
+		static string[] Column(ListView list, int column)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+		}
+
+		/// <summary>The path of a file in stubs/update-server, found by walking up from the test's
+		/// base directory to the first folder that holds it.</summary>
+		static string UpdateServerFile(string name)
+		{
+			string folder = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(folder, "stubs", "update-server", name)))
+				folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+			return Path.Combine(folder, "stubs", "update-server", name);
+		}
 	}
 }
